When a production line still has serial rings, deleting it does nothing and says nothing, so a caller cannot tell that the line was kept. The rule behind this is hidden as well: a screen cannot ask whether a line may be deleted, or offer only the lines that may.

Let callers ask that question for one line and fetch all the lines that can currently be deleted. Also let them delete several lines as a single all-or-nothing operation that hands back the lines kept because of their rings. The existing single delete must keep behaving exactly as it does today.

The rule that protects a production line lives in `CanDelete`, which asks `IndSerialRingsBLL.SelectByGIndProductionLineIDTop` whether the line has a match. That method is private, so only this class can use the answer. `Delete` is `void`, and its own summary admits that a blocked delete returns with no exception and no change. The knowledge exists at the moment of the call and is then thrown away.

For a user this means pressing delete on a line with rings and seeing nothing happen. A caller can work around it by reading the line again afterwards, but that shows only that the line is still there, not why. It could also query the serial rings itself, which would copy a rule that belongs here and would drift as soon as the rule changes.

The first step is to make `CanDelete` public with its signature otherwise unchanged. It already takes the model and `DatabaseName` and returns a `bool`, so it is the question a caller wants to ask. Its summary has to say more once outsiders read it: what true means, and that the answer holds only for the moment of the call. A ring can be recorded between the question and the delete, so `Delete` must go on running the check itself, and nothing in its body needs to change.

I considered changing `Delete` to return a `bool`. Plain call statements would still compile, but code that passes `Delete` as a `void` delegate would not, and separately built assemblies would need recompiling. Throwing on a blocked delete would be worse, because callers that rely on the quiet return today would suddenly see an exception. Leaving `Delete` alone and putting the new information beside it avoids both problems.

The second step serves screens that offer lines for deletion. `SelectAllDeletable` goes through the result of `SelectAll` for the same `DatabaseName` and keeps the lines for which `CanDelete` is true, in the order they arrive. Passing the name to both calls matters: if it were dropped from the second one, lines from a named database would be judged by rings looked up with an empty database name.

This costs one ring lookup per line. A single joined query would be cheaper, but it would have to live in the data layer and would state the ring rule a second time. Production lines are probably few in number, so I accept the repeated lookups and mention the cost in the summary, so that nobody calls the method in a tight loop without knowing.

The third step is `DeleteList`, for removing several lines at once. It first sorts the given models into deletable and blocked ones, then deletes the first group inside one `TransactionScope` and returns the second. An empty result therefore means that every given line passed the check and was deleted. I return the models rather than a count because a caller that wants to explain the outcome needs to know which lines were kept.

Take three lines A, B and C, where only B has rings. Today a caller makes three `Delete` calls, A and C go, B stays, and all three calls look the same from outside. With `DeleteList` the same input removes A and C and returns a list holding just B. `CanDelete` gives true, false and true for them, and if they are the only lines in the database, `SelectAllDeletable` returns A and C.

Now suppose the database refuses to delete C. With separate calls, A has already been committed by its own scope when C fails, so the caller is left with half of the work done. In `DeleteList` both deletes share one scope, `Complete` is never reached, and the exception is rethrown unchanged with A still in place. Blocked lines are different: they are an expected outcome, so B does not stop A and C from being deleted.

All ring checks run before the scope opens, which keeps the lookups out of the transaction. The price is a slightly longer gap between the check of the first line and its delete than a single `Delete` has, and a ring recorded in that gap is not noticed. When no line is deletable the method returns before creating a scope. An empty input list takes the same path and gives an empty result. A null list fails in the `foreach` before anything is deleted.

One point still has to be checked against the real database. Each data-layer call receives a null connection, so it probably opens its own, and several deletes in one scope then mean several connections enlisting in the same transaction. Opened one after another with the same connection string they should normally share one pooled connection, but on an older server the transaction could be promoted to a distributed one. The comments also need attention: the summary of `Delete` should point to the two members that do reveal a blocked line, and the description at the top should mention the new operations.

Tests should pin down the mixed case first: A and C gone, B present and returned. An all-blocked list should come back complete with nothing deleted, and an empty list should give an empty result. A failing delete in the middle should leave every line in place. `CanDelete` and `SelectAllDeletable` should be run with a non-default `DatabaseName`, to prove that lines and rings come from the same database. Finally, `Delete` on a line with rings should still return quietly and leave the line untouched.

@@ -3,7 +3,8 @@
  * while the serial-ring lookup reports a match for the line. Writes run inside a TransactionScope
  * that commits on Complete, and each DAL call gets null connection and transaction plus the
  * database name. Delete first asks IndSerialRingsBLL about the line and deletes only when that
- * check passes.
+ * check passes. CanDelete gives callers the same answer, SelectAllDeletable lists the lines that
+ * pass, and DeleteList deletes several lines in one scope and returns the ones the check keeps.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,21 @@
             return IndProductionLineDAL.SelectAll(null, null, DatabaseName);
         }
 
+        /// <summary>
+        /// Returns only the lines that pass CanDelete at this moment, in the order of SelectAll.
+        /// Every line costs one ring lookup.
+        /// </summary>
+        public List<IndProductionLineModel> SelectAllDeletable(string DatabaseName = "")
+        {
+            List<IndProductionLineModel> deletableModels = new List<IndProductionLineModel>();
+            foreach (IndProductionLineModel indproductionlineModel in SelectAll(DatabaseName))
+            {
+                if (CanDelete(indproductionlineModel, DatabaseName))
+                    deletableModels.Add(indproductionlineModel);
+            }
+            return deletableModels;
+        }
+
         public void Update(IndProductionLineModel indproductionlineModel, string DatabaseName = "")
         {
             try
@@ -75,10 +91,11 @@
         }
 
         /// <summary>
-        /// DatabaseName is passed to the ring lookup, so the check runs against the named
-        /// database.
+        /// True when the serial-ring lookup reports no match for the line, so Delete would go
+        /// ahead. DatabaseName is passed to the ring lookup, so the check runs against the named
+        /// database. The answer holds only for the moment of the call; Delete checks again.
         /// </summary>
-        private bool CanDelete(IndProductionLineModel indproductionlineModel, string DatabaseName = "")
+        public bool CanDelete(IndProductionLineModel indproductionlineModel, string DatabaseName = "")
         {
             IndSerialRingsBLL indSerialRingsBLL = new IndSerialRingsBLL();
             if (indSerialRingsBLL.SelectByGIndProductionLineIDTop(indproductionlineModel, DatabaseName))
@@ -89,7 +106,8 @@
 
         /// <summary>
         /// When the ring check fails the method returns with no exception and no change, so callers
-        /// cannot tell a blocked delete from a completed one by the call alone.
+        /// cannot tell a blocked delete from a completed one by the call alone. CanDelete answers
+        /// that beforehand, and DeleteList returns the lines that were blocked.
         /// </summary>
         public void Delete(IndProductionLineModel indproductionlineModel, string DatabaseName = "")
         {
@@ -112,5 +130,44 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Deletes the given lines in one transaction and returns the ones kept because of their
+        /// serial rings; an empty result means that every given line was deleted. All ring checks
+        /// run before the first delete. If a delete fails, the exception is rethrown unchanged and
+        /// nothing is committed.
+        /// </summary>
+        public List<IndProductionLineModel> DeleteList(List<IndProductionLineModel> indproductionlineModels, string DatabaseName = "")
+        {
+            List<IndProductionLineModel> deletableModels = new List<IndProductionLineModel>();
+            List<IndProductionLineModel> blockedModels = new List<IndProductionLineModel>();
+            foreach (IndProductionLineModel indproductionlineModel in indproductionlineModels)
+            {
+                if (CanDelete(indproductionlineModel, DatabaseName))
+                    deletableModels.Add(indproductionlineModel);
+                else
+                    blockedModels.Add(indproductionlineModel);
+            }
+
+            // Nothing to delete, so no transaction is opened.
+            if (deletableModels.Count == 0) return blockedModels;
+
+            try
+            {
+                using (TransactionScope trans = new TransactionScope())
+                {
+                    foreach (IndProductionLineModel indproductionlineModel in deletableModels)
+                    {
+                        IndProductionLineDAL.Delete(indproductionlineModel.GIndProductionLineID, null, null, DatabaseName);
+                    }
+                    trans.Complete();
+                }
+            }
+            catch
+            {
+                throw;
+            }
+            return blockedModels;
+        }
     }
 }
